Saving the selected tasks can lose a caregiver's work without a word. If the device reports Internet access but the server cannot be reached, or the request times out, the busy indicator disappears, nothing is stored and no message appears. A refused save ends just as silently. Tasks that get no answer from the server should be kept on the device and confirmed, exactly as a save made without a connection is today. Any other failed save should tell the user that the tasks were not saved and to try again. Saves triggered by vitals must stay free of alerts.

SaveAllSelectedTask picks between two routes by asking Connectivity.NetworkAccess once. If the value is Internet, it posts the activity list; for any other value it builds a SelectedTask and hands it to dbOffline.AddYesNoSelectedTask. The weakness is that this check describes the device's connection and not the server. A weak signal, a network that drops the request or a server that is down all pass the check, and the post then ends without an answer.

When that happens, client.PostAsync throws and control lands in the general catch. That block hides the indicator and records the exception for analytics, and that is all it does. The tasks are not stored, because the offline record is only built in the other branch, and the user gets no alert. From the caregiver's side, the spinner simply goes away, which is easy to take for a finished save.

A failing status ends in the same place. EnsureSuccessStatusCode throws after the body has been read, the same catch runs, and again nothing is said. I see these as two different situations. With no answer, the tasks are as good as an offline save and can be kept. With a failing answer, the server has seen the request and turned it down, so storing the same content quietly would probably only postpone the refusal. There the user needs to know.

So I separate them at the post itself. A small method, PostSelectedTasks, wraps PostAsync and returns the response whatever its status, or null when no answer arrives. It catches only HttpRequestException, TaskCanceledException and WebException. The first is the usual connection failure, the second is how HttpClient reports a timeout, and the third can surface from some platform handlers in Xamarin, which is why System.Net has to be imported. Anything else still travels to the general catch.

The tempting shortcut is to store the tasks inside the general catch. I reject it because that catch also receives failing statuses, unreadable answers and mistakes made while the request is being built. Putting all of those in the local database would confirm saves that have no chance of succeeding. Catching HttpRequestException around the whole online branch has the same flaw, since EnsureSuccessStatusCode throws that very type for a 500.

Take a caregiver with two selected tasks on a phone that reports Internet while the server is unreachable, with isVitals false. Under the present lines PostAsync throws HttpRequestException, the catch hides the indicator, and AddYesNoSelectedTask is never called. Under the new lines PostSelectedTasks returns null, one SelectedTask carrying both activities is stored, and the user gets the same saved alert that an offline save gives. The method then returns before it reads a response that does not exist.

Now take the same two tasks with a server that answers 500. Today EnsureSuccessStatusCode throws and the screen just goes quiet. With the change the response is not null, so the flow still reaches EnsureSuccessStatusCode and still throws, but the catch now ends with an alert reading "Your tasks could not be saved. Please try again." Nothing is stored locally. An answer with a success status goes on to the same body read and status check as before.

The local record is now needed from two places, so its construction moves into StoreSelectedTasksOffline. I fill it from the request object and no longer look up Shift_Summaries.shiftDetails_List[indexValue] again. After a timeout some time has passed since the request was built, and if that list were refreshed meanwhile, a second lookup could attach the tasks to another shift. The property types on both sides should match, as the values come from the same shift fields, but that is worth confirming at build time. Notes and ClientIdentifier stay empty strings.

The early return raises the question of who hides the indicator. At present the method hides it at the end of the try block and again in the catch, and the offline branch does so too. A return in the middle would skip the hide at the end of the try. I move the general hide into a finally block, which covers the normal end, the early return and the failure alike. The offline branch then needs no hide of its own. While the failure alert is open the indicator is still on, which is also how the offline confirmation behaves now.

Vitals saves pass true for isVitals and do not await the call, so an alert there would interrupt something the user did not start from the save button. Both the confirmation in StoreSelectedTasksOffline and the new failure alert are therefore guarded by !isVitals. Such a save still gains the storing of unanswered tasks; it only stays silent about it. A refused vitals save remains silent, with the analytics entry as its only trace, and the method summary should spell that out.

A timeout has one uncomfortable case: the server may have processed the request while the answer got lost. The tasks are then stored as well and will probably be sent a second time. I accept that, because the alternative is asking the user to press save again, which sends the same list twice as well. A yes/no answer for an activity should be harmless to repeat, though that should be checked on the server side.

Related to that is ordering. If a stored list is uploaded after a newer online save for the same appointment, older answers could overwrite newer ones. That possibility already exists for anyone who saves offline and then again online, so I leave it alone. It also has to be checked that whatever uploads stored tasks does not wait solely for a change in connectivity, since in this case the device may never have noticed a loss.

If storing itself fails, for example because the local database throws, the exception leaves StoreSelectedTasksOffline before the confirmation and reaches the general catch. The user then gets the failure alert and not a false success. In that catch the analytics call comes before the alert, so the exception is recorded before the user dismisses anything. PostSelectedTasks records its own exception under its own name, because returning null would otherwise hide the cause. I also leave HttpClient's default timeout of 100 seconds as it is; shortening it is a separate decision.

Tests should pin the split. With connectivity reported as Internet and a handler that throws HttpRequestException, exactly one record is stored, its ids equal those of the request, and the saved alert appears. A cancelled request should behave the same way. With a 500, no record is stored and the failure alert appears. Repeating both with isVitals true must give the same storage result and no alert, and in every case the indicator must be hidden at the end.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -112,6 +113,8 @@
         /// <summary>
         /// Passing isVitals true suppresses every alert so a vitals save can reuse this silently;
         /// isSaved is reset here and not set back to true in this method.
+        /// Tasks that get no answer from the server are stored offline; any other failure is shown
+        /// to the user, unless isVitals is true.
         /// </summary>
         public async Task SaveAllSelectedTask(Boolean isVitals)
         {
@@ -136,7 +139,8 @@
                     objReqjson.jwtToken = Settings.SessionId;
 
                     // Only full Internet access counts as online; any other NetworkAccess value
-                    // takes the offline branch.
+                    // takes the offline branch. It says nothing about the server itself, so the
+                    // post below can still end without an answer.
                     if (Connectivity.NetworkAccess.Equals(NetworkAccess.Internet))
                     {
                         using (var client = new HttpClient())
@@ -144,10 +148,17 @@
                             var contentType = "application/json";
 
                             var reqJSON = JsonConvert.SerializeObject(objReqjson);
+                            var request = await PostSelectedTasks(client, new StringContent(reqJSON, Encoding.UTF8, contentType));
+                            // Null means that the server gave no answer, so the tasks are kept on
+                            // the device like any other offline save.
+                            if (request == null)
+                            {
+                                await StoreSelectedTasksOffline(objReqjson, isVitals);
+                                return;
+                            }
                             // The body is read before EnsureSuccessStatusCode, so a failing status
                             // throws into the catch, which means the IsSuccessStatusCode check
                             // below is true whenever it is reached.
-                            var request = await client.PostAsync(Constants.baseUrl + Constants.addAllSelectedTask, new StringContent(reqJSON, Encoding.UTF8, contentType));
                             var response = await request.Content.ReadAsStringAsync();
 
                             request.EnsureSuccessStatusCode();
@@ -185,25 +196,7 @@
                     }
                     else
                     {
-                        // Offline, the same shift ids, session id and activity list are stored
-                        // through dbOffline, with empty notes and client identifier.
-                        SelectedTask task = new SelectedTask();
-                        task.AppointmentId = Shift_Summaries.shiftDetails_List[indexValue].appointmentId;
-                        task.EmployeeId = Shift_Summaries.shiftDetails_List[indexValue].caregiverUUID;
-                        task.SessionId = Settings.SessionId;
-                        task.ClientLocationId = Shift_Summaries.shiftDetails_List[indexValue].clientLocation;
-                        task.ClientUUID = Shift_Summaries.shiftDetails_List[indexValue].uuid;
-                        task.ClientIdentifier = "";
-                        task.Notes = "";
-                        task.ListTaskYesNo = objReqjson.activityList;
-                        await dbOffline.AddYesNoSelectedTask(task);
-                        if (!isVitals)
-                        {
-                            await DisplayAlert(AppResources.alert_message, AppResources.alert_feedingrecords_saveSuccess, AppResources.alert_ok);
-                        }
-                        indicatorLayout.IsVisible = false;
-                        actIndicator2.IsRunning = false;
-                        actIndicator2.IsVisible = false;
+                        await StoreSelectedTasksOffline(objReqjson, isVitals);
                     }
                 }
                 else
@@ -213,22 +206,64 @@
                         await DisplayAlert(AppResources.alert_alert, "Please complete your all tasks.", AppResources.alert_ok);
                     }
                 }
-
-                // Hiding the indicator here covers the empty-list path as well as the branches
-                // above.
+            }
+            catch (Exception ex)
+            {
+                // Logs under the name btnTaskSave_Clicked whichever caller ran the save.
+                Segment.Analytics.Client.Track(Settings.MobilePhone, "Exception", new Segment.Model.Properties() { { "Exception ", ex.StackTrace }, { "Exception Message ", ex.Message }, { "Exception Function ", "btnTaskSave_Clicked" } });
+                if (!isVitals)
+                {
+                    await DisplayAlert(AppResources.alert_alert, "Your tasks could not be saved. Please try again.", AppResources.alert_ok);
+                }
+            }
+            finally
+            {
+                // Hiding the indicator here covers every way out, including the early return after
+                // an unanswered post.
                 indicatorLayout.IsVisible = false;
                 actIndicator2.IsRunning = false;
                 actIndicator2.IsVisible = false;
-
-            }
-            catch (Exception ex)
-            {
-                // Hides the indicator so the page doesn't stay busy, and logs under the name
-                // btnTaskSave_Clicked whichever caller ran the save.
-                indicatorLayout.IsVisible = false;
-                actIndicator2.IsRunning = false;
-                actIndicator2.IsVisible = false;
-                Segment.Analytics.Client.Track(Settings.MobilePhone, "Exception", new Segment.Model.Properties() { { "Exception ", ex.StackTrace }, { "Exception Message ", ex.Message }, { "Exception Function ", "btnTaskSave_Clicked" } });
+            }
+        }
+
+        /// <summary>
+        /// Posts the tasks and returns the server's answer, failing statuses included. Returns
+        /// null when no answer arrives, because of a connection failure or a timeout.
+        /// </summary>
+        private async Task<HttpResponseMessage> PostSelectedTasks(HttpClient client, StringContent body)
+        {
+            try
+            {
+                return await client.PostAsync(Constants.baseUrl + Constants.addAllSelectedTask, body);
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException || ex is WebException)
+            {
+                Segment.Analytics.Client.Track(Settings.MobilePhone, "Exception", new Segment.Model.Properties() { { "Exception ", ex.StackTrace }, { "Exception Message ", ex.Message }, { "Exception Function ", "PostSelectedTasks" } });
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the request's ids, session id and activity list through dbOffline, with empty
+        /// notes and client identifier, and confirms the save unless isVitals is true.
+        /// </summary>
+        private async Task StoreSelectedTasksOffline(ReqJson_TaskYesNo objReqjson, Boolean isVitals)
+        {
+            // The ids come from the request, so a shift list refreshed during a slow post cannot
+            // attach the tasks to another shift.
+            SelectedTask task = new SelectedTask();
+            task.AppointmentId = objReqjson.appointmentId;
+            task.EmployeeId = objReqjson.employeeId;
+            task.SessionId = objReqjson.jwtToken;
+            task.ClientLocationId = objReqjson.clientLocationId;
+            task.ClientUUID = objReqjson.clientId;
+            task.ClientIdentifier = "";
+            task.Notes = "";
+            task.ListTaskYesNo = objReqjson.activityList;
+            await dbOffline.AddYesNoSelectedTask(task);
+            if (!isVitals)
+            {
+                await DisplayAlert(AppResources.alert_message, AppResources.alert_feedingrecords_saveSuccess, AppResources.alert_ok);
             }
         }
 
